If a card is reset while a file's contents are being fetched, the driver reconnects and asks for the same chunk again, although the reset has cleared the card's selection. The read should recover and carry on with the right file, including when the caller asked to skip applet and directory selection. If the card refuses to select the file again, the read should yield null.

The recovery branch for SmartCardErrorCode.ResetCard calls card.Reconnect and immediately transmits getBinaryCommand again. That would be enough if the card remembered where it was, but a reset puts a smart card back in its initial state: the chosen applet, directory and file are gone. The chunk command carries no file identity of its own that the driver could rely on, so the retry asks for bytes from a file that is no longer selected. The card most likely answers with an error status, and the read then probably ends with incomplete contents, so the reconnect achieves very little.

What is missing is the selection sequence from the start of the read: applet, main file, directory, then file. The first three sit inline under the reconnectMpcosAndDirectory check, so the recovery branch cannot reach them. I want them in one local delegate, used both at the start and after a reconnect. Copying the three selects into the catch block would leave two lists of accepted statuses to keep in step, and these differ in detail: the main file select tolerates MeansIncorrectLengthExpected while the other two tolerate MeansHasMoreData. A delegate inside the batch lambda also uses the same card object without having to spell out its type. It returns a bool, so the start of the read still turns a refusal into null.

The flag needs care. A caller passes false because an earlier read left the applet and directory selected, and that assumption stops holding once the card is reset. Recovery therefore has to run the full sequence whatever the flag says, while the normal start keeps honouring it. A refused select during recovery returns null, matching what a refused select does at the start; handing back a buffer after the file could not be found again would be misleading. The header does not need to be requested again, since the same file is being resumed and the pending command already describes the chunk.

Take a read of directory 1, file 2, where a chunk fails with ResetCard. Today the card sees a reconnect and then the chunk command alone. With the change it sees the reconnect, the applet, main file and directory 1 selects, the file 2 select, and then that same chunk command. With reconnectMpcosAndDirectory set to false the recovery is identical, while the start still sends only the file select. If directory 1 is refused after the reconnect, the result is null and the chunk is not requested again.

A second reset, during the new selects or the repeated chunk, still propagates, because all of that runs inside the catch block; one recovery per chunk request remains the rule, and the comment there should say so. A test with a scripted card should pin down the command order after a reset for both flag values, the null result for each refused select, and the exception when the card resets again during recovery.

@@ -93,27 +93,36 @@
         public override Task<byte[]> ReadFile(Card sourceCard, byte directoryId, byte fileId, int? maxLength = null, bool reconnectMpcosAndDirectory = true) =>
             sourceCard.Batch(card =>
             {
+                // Runs the applet, main file and directory selects in order; false means that the
+                // card refused one of them.
+                Func<bool> selectMpcosAndDirectory = () =>
+                {
+                    var selectMpcosAppletResponse = card.Transmit(Commands.SelectMpcosApplet);
+                    if (!selectMpcosAppletResponse.MeansSuccess && !selectMpcosAppletResponse.MeansHasMoreData)
+                    {
+                        return false;
+                    }
+
+                    var selectMpcosMainFileResponse = card.Transmit(Commands.SelectMpcosMainFile);
+                    if (!selectMpcosMainFileResponse.MeansSuccess && !selectMpcosMainFileResponse.MeansIncorrectLengthExpected)
+                    {
+                        return false;
+                    }
+
+                    var selectMpcosDirectoryResponse = card.Transmit(Commands.SelectMpcosDirectory(directoryId));
+                    if (!selectMpcosDirectoryResponse.MeansSuccess && !selectMpcosDirectoryResponse.MeansHasMoreData)
+                    {
+                        return false;
+                    }
+
+                    return true;
+                };
+
                 // Callers pass false when an earlier read in the same transaction already left the
                 // applet and directory selected, so only the file select is sent.
-                if (reconnectMpcosAndDirectory)
-                {
-                    var selectMpcosAppletResponse = card.Transmit(Commands.SelectMpcosApplet);
-                    if (!selectMpcosAppletResponse.MeansSuccess && !selectMpcosAppletResponse.MeansHasMoreData)
-                    {
-                        return null;
-                    }
-
-                    var selectMpcosMainFileResponse = card.Transmit(Commands.SelectMpcosMainFile);
-                    if (!selectMpcosMainFileResponse.MeansSuccess && !selectMpcosMainFileResponse.MeansIncorrectLengthExpected)
-                    {
-                        return null;
-                    }
-
-                    var selectMpcosDirectoryResponse = card.Transmit(Commands.SelectMpcosDirectory(directoryId));
-                    if (!selectMpcosDirectoryResponse.MeansSuccess && !selectMpcosDirectoryResponse.MeansHasMoreData)
-                    {
-                        return null;
-                    }
+                if (reconnectMpcosAndDirectory && !selectMpcosAndDirectory())
+                {
+                    return null;
                 }
 
                 var selectMpcosFileResponse = card.Transmit(Commands.SelectMpcosFile(directoryId, fileId));
@@ -158,11 +167,26 @@
                     }
                     catch (SmartCardException ex)
                     {
-                        // A reset card is reconnected once and the same chunk is retried; a second
-                        // failure, or any other error, propagates to the caller.
+                        // A reset card is reconnected once, the file is selected again and the same
+                        // chunk is retried; an exception on the way, or any other error, propagates
+                        // to the caller.
                         if (ex.SmartCardErrorCode == SmartCardErrorCode.ResetCard)
                         {
                             card.Reconnect(CardProtocol.T0 | CardProtocol.T1);
+
+                            // The reset cleared every selection, including one made by an earlier
+                            // read, so reconnectMpcosAndDirectory does not matter here.
+                            if (!selectMpcosAndDirectory())
+                            {
+                                return null;
+                            }
+
+                            var reselectMpcosFileResponse = card.Transmit(Commands.SelectMpcosFile(directoryId, fileId));
+                            if (!reselectMpcosFileResponse.MeansSuccess && !reselectMpcosFileResponse.MeansHasMoreData)
+                            {
+                                return null;
+                            }
+
                             response = card.Transmit(getBinaryCommand);
                         }
                         else
